When a controller has a field-bus ESI template but its file name cannot be built, the user sees an error and the generator still goes on to create the field-bus ESI file with no name at all. That file should be left out, while the on-board file is still written as today.

The interface flag and the identification values are also worked out separately for the file contents and for the file name, so the two can drift apart. Both should rest on one reading of the device. Names, product codes and contents of files that generate correctly today must not change.

Create does its work in two rounds. It reads the product code, Ta version, firmware version, taNumber, name, description and manufacturer into locals and passes them to CreateEsiFile for the on-board file. If a field-bus template exists, it calls CreateEsiFile again with nearly the same arguments, a product code that has ETC_SLAVE_INTERFACE_TO_FIELD_BUS_MASK set, and a name from GetFileNameWithoutExtension.

The defect sits between those last two steps. The summary of GetFileNameWithoutExtension says that any exception is shown through the message service and turns into null. Create puts the result in tempPlcProjectFileName and hands it straight to CreateEsiFile without looking at it. A failed name therefore reaches the writer as a null file name, right after the user has been told that something went wrong.

The failure is reachable even though Create has already read most of the data successfully. The name starts from DevDescCustomItems.LpkFile.PrefixLpkFileName, which the identification block in Create never touches. A device description without that LpkFile entry probably gives a null there, and the access then throws. GetTaNumber is also called with the flagged product code, a different argument from the one Create uses, so it can fail on its own.

What CreateEsiFile does with a null name still has to be checked. It may throw, or it may produce a file with an odd name in the temporary folder. Neither is useful, and I do not need to know which one happens to decide that the call should not be made.

The second weakness explains why the code is awkward to reason about. GetFileNameWithoutExtension takes the device object and starts over: it fetches the controller device, checks it for null, reads the product code, parses the firmware version and reads the Ta version. All of that has just been done in Create. It also applies the interface flag itself, while Create applies the same flag in the CreateEsiFile argument. Name and contents agree only because two pieces of code happen to do the same thing.

I want one object that holds the identification of the device and one place that turns a slave interface into a product code. A private nested class, EsiIdentification, reads everything in its constructor in the same order as the present locals. Its GetProductCode method ORs the interface flag into the base code. The two mask constants become a SlaveInterface enum with the same values, 0x0 and 0x1 << 12, so a call site says OnBoard or FieldBus instead of passing true.

The smaller alternative is a null check around the second CreateEsiFile call and nothing else. That would cure the symptom, but the flag would still be applied twice, and the name builder would still carry an on-board branch for a choice that Create makes by simply passing the plain code. Since the argument list of CreateEsiFile is also spelled out twice, I prefer to give both files the same route through a WriteEsiFile helper.

I also consider building the field-bus name before writing anything, so that a failure stops the whole run. I reject that because the on-board file does not depend on this name: it uses baseProjectFileName, which the caller supplies. Today the on-board file is written first and survives a failed field-bus name, and that is the better result for the user. I keep the order, and the summary of Create now says so.

Take product code 0x02006030, prefix P, firmware 1.2, Ta version 3 and a taNumber of 5 for the flagged code. Under the present code the second file carries 0x02007030, and bits 15 down to 10 of that value give the digits 011100, so the name is P011100_5_0x00010203. Under the new code GetProductCode(SlaveInterface.FieldBus) gives 0x02007030 for both the contents and the name, and the name comes out identical. The on-board file keeps 0x02006030, because ORing in 0x0 changes nothing.

Now take the same device with its LpkFile entry missing. At present the on-board file is written, the error is shown, and CreateEsiFile is called a second time with 0x02007030 and a null name. With the new code the first two steps are the same, and then fieldBusFileName is null and the run ends there. The user gets one usable file and the message that explains why there is no second one.

One detail must not be tidied away. The taNumber inside the field-bus file comes from the plain product code, whereas the taNumber in its name comes from the flagged one. Whether the two can differ for a real device still has to be checked, but unifying them could rename files or alter their contents. TaNumber in EsiIdentification therefore stays the value for the plain code, and the name builder keeps its own lookup with the flagged code.

Exceptions need the same care. The Version constructor and Convert.ToInt32 currently run in Create outside any catch, so a bad firmware string reaches the caller. The EsiIdentification constructor is called from the same point in Create, again outside any catch, so that behaviour holds. The name builder loses its own check for a missing controller device, which is safe because Create, as its summary states, returns without output for a device that is not an ILesControllerDevice and only then builds the identification. Its summary has to stop mentioning that case.

The local productCodeTaEditor goes as well. It is read inside the name builder, but the name is formatted from the prefix and digits, the taNumber, the firmware version and the Ta version, so it contributes nothing. The signature of Create stays as it is, and the helper, the enum and the class are all private, so nothing outside has to adapt.

A test should pin down three cases with a stubbed CreateEsiFile. A device with both templates gives two calls, with product codes 0x02006030 and 0x02007030 and the name from the example. A device whose prefix lookup throws gives exactly one call, the on-board one, and one error message. A device without a field-bus template gives one call and no message. An unparsable firmware string should also still throw out of Create before any call is made.

@@ -4,7 +4,8 @@
  * the standard one otherwise, gathers identification data once, and writes an on-board file under
  * the given base name. When a field-bus template also exists, it writes a second file with bit 12
  * set in the product code and a name built by GetFileNameWithoutExtension, which encodes the same
- * flag. CanGenerateEsi applies the same template test that Create depends on.
+ * flag; when that name cannot be built, the second file is left out. CanGenerateEsi applies the
+ * same template test that Create depends on.
  */
 using System;
 using System.IO;
@@ -21,13 +22,50 @@
         /// Flags ORed into the product code to mark the slave interface: 0x0 leaves on-board codes
         /// unchanged, while 0x1 &lt;&lt; 12 = 0x1000 marks the field-bus module.
         /// </summary>
-        private const uint ETC_SLAVE_INTERFACE_TO_ON_BOARD_MASK = 0x0;
-        private const uint ETC_SLAVE_INTERFACE_TO_FIELD_BUS_MASK = 0x1 << 12;
+        private enum SlaveInterface : uint
+        {
+            OnBoard = 0x0,
+            FieldBus = 0x1 << 12
+        }
+
+        /// <summary>
+        /// Identification values of one controller device, read once and used for the contents and
+        /// the names of all ESI files that Create writes for it.
+        /// </summary>
+        private sealed class EsiIdentification
+        {
+            public EsiIdentification(ILesControllerDevice controllerDevice, IDeviceObject devicePlc)
+            {
+                ControllerDevice = controllerDevice;
+                BaseProductCode = APEnvironment.LanrovelLesAdapter.TaIdentification.GetProductCode(devicePlc);
+                TaVersion = APEnvironment.LanrovelLesAdapter.TaIdentification.GetTaVersion(devicePlc);
+                FirmwareVersion = new Version(controllerDevice.DevDescCustomItems.FirmwareVersion);
+                TaNumber = Convert.ToInt32(APEnvironment.LanrovelLesAdapter.TaIdentification.GetTaNumber(BaseProductCode));
+                TaName = APEnvironment.LanrovelLesAdapter.TaIdentification.GetTaName(devicePlc);
+                TaDescription = APEnvironment.LanrovelLesAdapter.TaIdentification.GetTaDescription(devicePlc);
+                TaManufacturer = APEnvironment.LanrovelLesAdapter.TaIdentification.GetTaManufacturer(devicePlc);
+            }
+
+            public ILesControllerDevice ControllerDevice { get; private set; }
+            public uint BaseProductCode { get; private set; }
+            public byte TaVersion { get; private set; }
+            public Version FirmwareVersion { get; private set; }
+            public int TaNumber { get; private set; }
+            public string TaName { get; private set; }
+            public string TaDescription { get; private set; }
+            public string TaManufacturer { get; private set; }
+
+            public uint GetProductCode(SlaveInterface slaveInterface)
+            {
+                return BaseProductCode | (uint)slaveInterface;
+            }
+        }
 
         /// <summary>
         /// Returns without output when the chosen template is missing or the device is not an
         /// ILesControllerDevice. The Version and Convert.ToInt32 calls run outside any catch, so an
         /// unparsable firmware string or a taNumber above int.MaxValue throws to the caller.
+        /// The on-board file is written first and stays even if the field-bus file has to be left out.
         /// </summary>
         public static void Create(DirectoryInfo tempFolder, string baseProjectFileName, IDeviceObject devicePlc, bool isCia402Application)
         {
@@ -53,33 +91,23 @@
                 return;
             }
 
-            uint productCodeAp = APEnvironment.LanrovelLesAdapter.TaIdentification.GetProductCode(devicePlc);
-            byte tmpVersionAp = APEnvironment.LanrovelLesAdapter.TaIdentification.GetTaVersion(devicePlc);
-            Version firmwareVersionAp = new Version(lesControllerDevice.DevDescCustomItems.FirmwareVersion);
-            int taNumberAp = Convert.ToInt32(APEnvironment.LanrovelLesAdapter.TaIdentification.GetTaNumber(productCodeAp));
-            string taNameAp = APEnvironment.LanrovelLesAdapter.TaIdentification.GetTaName(devicePlc);
-            string tadDescriptionAp = APEnvironment.LanrovelLesAdapter.TaIdentification.GetTaDescription(devicePlc);
-            string taManufacturerAp = APEnvironment.LanrovelLesAdapter.TaIdentification.GetTaManufacturer(devicePlc);
+            EsiIdentification identification = new EsiIdentification(lesControllerDevice, devicePlc);
 
             // 1. create etc for on board
-            FileInfo templateFileOnBoard = new FileInfo(esiTemplate.GetFilePath);
-            APEnvironment.LanrovelEtherCat.CreateEsiFile(lesControllerDevice, templateFileOnBoard.FullName,
-                                                      taNameAp, tadDescriptionAp, taManufacturerAp,
-                                                      productCodeAp, firmwareVersionAp, taNumberAp, 
-                                                      tmpVersionAp, tempFolder.FullName, baseProjectFileName);
+            WriteEsiFile(identification, SlaveInterface.OnBoard, esiTemplate, tempFolder, baseProjectFileName);
 
             // The field-bus file reuses all identification values and changes only the file name
             // and the product code, e.g. 0x02006030 | 0x1000 = 0x02007030.
             esiTemplate = devicePlc.DeviceInfo.AdditionalFiles["TemplateEsiFileEtcFieldbus"] as IRepositoryFileReference2;
             if (esiTemplate != null)
             {
-                string tempPlcProjectFileName = GetFileNameWithoutExtension(devicePlc, true);
+                string fieldBusFileName = GetFileNameWithoutExtension(identification, SlaveInterface.FieldBus);
 
-                templateFileOnBoard = new FileInfo(esiTemplate.GetFilePath);
-                APEnvironment.LanrovelEtherCat.CreateEsiFile(lesControllerDevice, templateFileOnBoard.FullName,
-                                                          taNameAp, tadDescriptionAp, taManufacturerAp,
-                                                          productCodeAp | ETC_SLAVE_INTERFACE_TO_FIELD_BUS_MASK, firmwareVersionAp, taNumberAp,
-                                                          tmpVersionAp, tempFolder.FullName, tempPlcProjectFileName);
+                // null means that the name could not be built and the error was already shown
+                if (fieldBusFileName != null)
+                {
+                    WriteEsiFile(identification, SlaveInterface.FieldBus, esiTemplate, tempFolder, fieldBusFileName);
+                }
             }
 
         }
@@ -93,6 +121,16 @@
             return devicePlc.DeviceInfo.AdditionalFiles["TemplateEsiFileMotion"] as IRepositoryFileReference2;
         }
 
+        private static void WriteEsiFile(EsiIdentification identification, SlaveInterface slaveInterface,
+                                         IRepositoryFileReference2 esiTemplate, DirectoryInfo tempFolder, string esiFileName)
+        {
+            FileInfo templateFile = new FileInfo(esiTemplate.GetFilePath);
+            APEnvironment.LanrovelEtherCat.CreateEsiFile(identification.ControllerDevice, templateFile.FullName,
+                                                      identification.TaName, identification.TaDescription, identification.TaManufacturer,
+                                                      identification.GetProductCode(slaveInterface), identification.FirmwareVersion, identification.TaNumber,
+                                                      identification.TaVersion, tempFolder.FullName, esiFileName);
+        }
+
         public static bool CanGenerateEsi(IDeviceObject devicePlc)
         {
             return GetEsiTemplate(devicePlc) != null || GetEsiTemplateCia402(devicePlc) != null;
@@ -100,34 +138,16 @@
 
         /// <summary>
         /// Builds a name of the form prefix, six flag digits, _taNumber, then _0x followed by major
-        /// (4 hex digits), minor (2) and Ta version (2). Any exception, including a missing
-        /// controller device, is shown through the message service and turns into null.
+        /// (4 hex digits), minor (2) and Ta version (2). Any exception is shown through the message
+        /// service and turns into null, in which case no file must be written.
         /// </summary>
-        private static string GetFileNameWithoutExtension(IDeviceObject devObjPlc, bool forEtcFieldBusModule)
+        private static string GetFileNameWithoutExtension(EsiIdentification identification, SlaveInterface slaveInterface)
         {
             try
             {
-                ILesControllerDevice lesCtrlDevice = APEnvironment.LanrovelLesAdapter.GetLesDevice(devObjPlc.MetaObject.ObjectGuid) as ILesControllerDevice;
-                if (lesCtrlDevice == null)
-                {
-                    throw new Exception("No LesControllerDevice");
-                }
-
-                uint productCode = APEnvironment.LanrovelLesAdapter.TaIdentification.GetProductCode(devObjPlc);
-                //add a flag to determine its kind
-                if (forEtcFieldBusModule)
-                {
-                    productCode |= ETC_SLAVE_INTERFACE_TO_FIELD_BUS_MASK;
-                }
-                else
-                {
-                    productCode |= ETC_SLAVE_INTERFACE_TO_ON_BOARD_MASK;
-                }
-
-                Version firmwareVersion = new Version(lesCtrlDevice.DevDescCustomItems.FirmwareVersion);
-                var productCodeTaEditor = lesCtrlDevice.DevDescCustomItems.ProductCodeTAEditor;
-
-                string esiFileName = lesCtrlDevice.DevDescCustomItems.LpkFile.PrefixLpkFileName;
+                //the product code carries the flag that determines its kind
+                uint productCode = identification.GetProductCode(slaveInterface);
+                string esiFileName = identification.ControllerDevice.DevDescCustomItems.LpkFile.PrefixLpkFileName;
 
                 // Walks bits 15 down to 10 of the product code and writes 1 or 0 for each; with
                 // only the field-bus bit 0x1000 set, the digits are 000100.
@@ -154,10 +174,9 @@
                 // E.g. prefix P, digits 000100, taNumber 5, firmware 1.2 and Ta version 3 give
                 // P000100_5_0x00010203; taNumber is taken from the product code after the flag was
                 // added.
-                byte tmpVersion = APEnvironment.LanrovelLesAdapter.TaIdentification.GetTaVersion(devObjPlc);
                 //respect taV
                 esiFileName = string.Format("{0}_{1}_0x{2:X04}{3:X02}{4:X02}", esiFileName, taNumber.ToString(),
-                                                                                              firmwareVersion.Major, firmwareVersion.Minor, tmpVersion);
+                                            identification.FirmwareVersion.Major, identification.FirmwareVersion.Minor, identification.TaVersion);
                 return esiFileName;
             }
             catch (Exception ex)
